Forgetting a shop item click on the dialog only lifts the click filter. The item, price and count data left by the last shop popout stays on the dialog, so the next popout can start from values belonging to an abandoned click. ForgetClickShopItem should leave no popout data behind for either shop, and its description should say so, because callers will notice the difference.

ForgetClickShopItem is described as forgetting what a click on a shop item did to the panel, but its whole body sets IsClickFilterCfgItem to false. The dialog also carries the data of two popouts, and that data is as much a result of the click as the flag is. Just above it sit BackShopNormal and BackCSGameShopNormal, whose names promise to bring each shop's panel back to normal, yet both bodies are empty and ForgetClickShopItem does not call them. So the flag is forgotten and the data is not.

Take a dialog whose flag is true, with m_shopPopoutData.m_buyCount at 3 and m_CSGameShopPopoutData.m_Count at 5. Under the present lines, a call to ForgetClickShopItem leaves the flag false but the counts still 3 and 5, along with whatever arrays were filled in. A later popout that sets only some of the fields then mixes its own values with old ones. With the two methods doing their work, the same call leaves the flag false, both counts at 0 and the arrays null.

The means are already here: the header comment says each data object has a Reset that puts it back to empty so a popout can refill it. I let each of the two empty methods reset its own data object and have ForgetClickShopItem call both. Assigning fresh data objects would also drop the old values, but any code that holds on to the existing object would then be looking at a stale one, and it would go against the reuse the header describes. Hooking the cleanup into the IsClickFilterCfgItem setter is worse, since assigning a plain flag would then silently wipe data.

The reset is unconditional rather than tied to the flag being true. Someone can set the flag to false through the property first, and the data would still need to go. Calling ForgetClickShopItem twice is harmless, because resetting an empty object leaves it empty. I add no null guard: the header states that both objects are created with the dialog, and keeping them in place preserves that. The real risk is ordering. A caller that forgets the click and only then reads the buy count gets 0 where it used to get the old number, and one that fills the data before forgetting loses what it filled. Call sites still have to be checked for both patterns, and the method's comment should state the rule plainly.

The header comment also has to change, since it says the method clears only the filter flag. A test should fill both data objects, set the flag, call ForgetClickShopItem, and then check that the flag is false, that the counts are 0 and the arrays null, and that both fields still refer to the same objects as before. A second call straight afterwards should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Dialog prefab carrying reusable data for shop popouts and a click filter flag. Both nested data
  * objects are created with the dialog, so the fields are never null at start. Each Reset puts its
- * object back to empty so a popout can refill it for the next use, and ForgetClickShopItem clears
- * the filter flag.
+ * object back to empty so a popout can refill it for the next use. ForgetClickShopItem clears the
+ * filter flag and resets both data objects, so a value that is still needed must be read before
+ * that call.
  */
 using System;
 using UnityEngine;
@@ -85,17 +86,31 @@
 
     #region 面板转变
 
+    /// <summary>
+    /// Empties the UIShop popout data: arrays become null and the buy count zero. The object itself
+    /// is kept for the next popout.
+    /// </summary>
     private void BackShopNormal() {
+        m_shopPopoutData.Reset();
     }
 
+    /// <summary>
+    /// Empties the CSGame shop popout data: arrays become null, the count zero and the base type
+    /// item. The object itself is kept for the next popout.
+    /// </summary>
     private void BackCSGameShopNormal() {
+        m_CSGameShopPopoutData.Reset();
     }
 
     /// <summary>
     /// 忘记点击adItem对面板的影响
+    /// Clears the click filter flag and the data of both shop popouts. Read any popout value that is
+    /// still needed before calling this, and fill data for a new popout only afterwards.
     /// </summary>
     public void ForgetClickShopItem() {
         IsClickFilterCfgItem = false;
+        BackShopNormal();
+        BackCSGameShopNormal();
     }
 
     #endregion
